The holders for virtual-disk creation, HA communication channels and target addresses accept any value. An unsupported block size, a negative disk size, a cache size given in bytes instead of megabytes, a port out of range or the same channel listed twice all travel on unnoticed. The storage layer then silently builds something else, or fails far from the cause. Callers should be able to ask these holders what is wrong with them and get every fault at once as readable text. Setting values must stay as permissive as today, and nothing should throw unasked.

The holders are plain bags of properties. In the virtual-disk creation parameters, BlockSize is a bare int, CacheSizeMb a bare long whose comment says it is in megabytes while SizeBytes is in bytes, and Name starts as an empty string. None of these setters checks anything, and the class offers no way to ask whether the combination makes sense.

That matters because of what callers do with the values. The code that creates disks compares BlockSize with 4096 and takes 512 for everything else, casts SizeBytes to ulong, and casts CacheSizeMb to ulong before multiplying it by a mebibyte. A wrong number is therefore not rejected there; it is turned into a different, plausible-looking number.

Take a disk named "vd1" with SizeBytes 1073741824, BlockSize 1024 and CacheSizeMb 134217728, which is what someone gets by writing a 128 MiB cache in bytes. Today the holder stores all of it without a murmur. The caller then asks for 512-byte sectors and a cache of 140737488355328 bytes. With the new method, the same object yields two sentences: block size 1024 is neither 512 nor 4096 bytes, and cache size 134217728 MB is larger than the disk itself, since that disk holds only 1024 MB.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers that leave BlockSize at 0 get 512-byte sectors today, and a throwing setter would not even see that case, while it would break anyone who assigns 0 on purpose. Besides, the useful rules span two properties, such as cache against disk size or disk size against block size, and a setter cannot judge those without depending on the order of assignment. So I want a question the caller asks once the object is filled, and I call it FindProblems on each holder that has rules.

It returns an IEnumerable of strings rather than a bool or an exception. A form with three mistakes should be told about all three, and an empty sequence is a natural "all good". A method also suits these types better than a property: some of them are filled by a mapper, and probably some pass through serialization, and a method adds no member to either shape. The sequences are lazy, but those of a single channel or target address take Ip and Port at the moment FindProblems is called; a caller that fixes a value and calls it again sees the new state.

For the creation parameters the order of checks matters a little. The whole-number-of-blocks test divides by BlockSize, so it must run only when the block size is one of the two known ones; otherwise a BlockSize of 0 would raise a division error inside the very method meant to report it. A size of zero or below gets its own sentence and skips the modulo test, and the comparison of cache to disk is skipped too, because it would add only noise.

The cache comparison divides SizeBytes by the megabyte constant instead of multiplying CacheSizeMb. Multiplying could overflow a long for exactly the absurd inputs I want to catch. Integer division loses nothing here: a whole number of megabytes exceeds the disk precisely when it exceeds the rounded-down quotient. A disk below one megabyte with a cache of 0 passes, because 0 is not greater than 0.

I deliberately do not complain about an empty node list. The same parameters are also used to create a simple virtual disk, where the node id is passed separately, so demanding nodes would flag a legitimate request. The comment on the method says so, lest somebody add that rule later. I also leave the journal type and path alone: which journal types need a path is not something I can settle from these properties, and a guessed rule would be worse than none.

Channels and target addresses share one rule about endpoints, so it belongs in one small internal helper. It requires that Ip parses as an IP address and that a port, when there is one, lies between 1 and 65535. HaCommunicationChannel has a plain int for its port, so an unset port is 0 and is reported. TargetAddress has a nullable port; comparisons of a null with a number are false in C#, so a missing port passes, which is what the nullable type suggests is intended. IPAddress.TryParse simply answers false for a null string, so a missing Ip is reported and does not throw. It is lenient with abbreviated forms such as a lone number, which I accept, as a stricter parser of my own would be more risk than gain.

The per-node configuration passes on the faults of each of its channels, prefixed with the node id and channel type; without them, a sentence about port 70000 would not tell the reader which of several channels to look at. The configuration for the whole disk gathers these and adds what can be seen only there. One such fault is a partner that names another virtual disk than the configuration it sits in.

That comparison has to ignore a partner without a disk id. The NVMe-oF management code builds these entries with only NodeId and the channels set, so a blank id is normal and not a contradiction. The same code creates one entry per channel, so one node legitimately appears in several entries. For that reason I neither report a repeated node id nor look for repeated channels inside a single entry, where such data would never show any. The repeats are sought over all partners together, by node, Ip, Port and Type.

As an example, a configuration holds two entries for node "n1", each with one channel of the same valid Ip, port 3260 and the same type. Today it enumerates as two partners and nothing marks the second as redundant. Afterwards FindProblems yields one sentence saying the node lists that channel 2 times. If the types differ there is no complaint, as different kinds of traffic may well share an endpoint. The same endpoint under two different nodes is not reported either, since the properties do not say whether Ip belongs to the node or to its partner.

Nothing calls the new methods on its own, so every existing caller gets what it gets today: defaults, setters and Clone keep their behaviour. Wiring the check into the controllers or the storage classes is a separate step, and whoever does it must remember that an unset BlockSize of 0 is now described as a fault although it used to mean 512 in practice. The file needs System.Linq and System.Net for this, and I name both explicitly; if the project already imports one of them globally, the extra directive is harmless. The header comment gains a line so that the holders are no longer described as pure data.

Tests should pin a fully valid disk giving an empty sequence, BlockSize 0 giving one block-size sentence and no exception, SizeBytes 1000 with 512-byte blocks being reported, and a cache exactly as large as the disk being accepted while one megabyte more is not. For addresses, ports 0, 1, 65535 and 65536 mark the borders, along with a null port on TargetAddress. For the disk-wide configuration, the cases are a partner with a blank disk id, one with a foreign id, and a repeat spread over two entries of the same node.

@@ -2,8 +2,11 @@
  * Parameter holders for access-rights changes, HA virtual-disk creation, heartbeat policy and HA
  * communication channels, plus a virtual-disk record and a cloneable target address. Several
  * holders start their strings and collections non-null so callers can add to them at once. The
- * partial classes here add nothing to the NVMe-oF parameter types.
+ * partial classes here add nothing to the NVMe-oF parameter types. Holders whose values have to
+ * fit certain limits, or each other, describe their faults through FindProblems when asked.
  */
+using System.Linq;
+using System.Net;
 using LanroLia.Storage.Management.DTO;
 
 namespace LanroLia.Storage.Management.Storage.VirtualVolume
@@ -21,6 +24,10 @@
 
     public class HAVirtualDiskCreationParams
     {
+        private const int SmallBlockSize = 512;
+        private const int LargeBlockSize = 4096;
+        private const long BytesPerMb = 1024 * 1024;
+
         public string Name { get; set; } = string.Empty;
         public long SizeBytes { get; set; }
         /// <summary>
@@ -35,10 +42,39 @@
         /// Given in megabytes, while SizeBytes is given in bytes.
         /// </summary>
         public long CacheSizeMb { get; set; }
+        /// <summary>
+        /// Meant to be 512 or 4096 bytes. Any other value is kept, but FindProblems reports it.
+        /// </summary>
         public int BlockSize { get; set; }
         public FailoverStrategyType FailoverStrategy { get; set; }
         public SynchronizationJournalType SynchronizationJournalType { get; set; }
         public string SynchronizationJournalPath { get; set; }
+
+        /// <summary>
+        /// Describes each value that cannot give the disk the caller asked for. An empty node list is
+        /// no fault, since a simple virtual disk is created from these parameters too.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            bool knownBlockSize = BlockSize == SmallBlockSize || BlockSize == LargeBlockSize;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "The virtual disk has no name.";
+
+            if (!knownBlockSize)
+                yield return $"Block size {BlockSize} is neither {SmallBlockSize} nor {LargeBlockSize} bytes.";
+
+            if (SizeBytes <= 0)
+                yield return $"Disk size {SizeBytes} is not above zero.";
+            else if (knownBlockSize && SizeBytes % BlockSize != 0)
+                yield return $"Disk size {SizeBytes} is not a whole number of {BlockSize}-byte blocks.";
+
+            // Dividing the disk size, not multiplying the cache size, keeps huge values from overflowing.
+            if (CacheSizeMb < 0)
+                yield return $"Cache size {CacheSizeMb} MB is negative.";
+            else if (SizeBytes > 0 && CacheSizeMb > SizeBytes / BytesPerMb)
+                yield return $"Cache size {CacheSizeMb} MB is larger than the disk itself.";
+        }
     }
 
     public class NvmfHaSetHeartbeatPolicyParams
@@ -53,6 +89,11 @@
         public string Ip { get; set; }
         public int Port { get; set; }
         public HaChannelType Type { get; set; }
+
+        /// <summary>
+        /// Describes what makes the address of this channel unusable.
+        /// </summary>
+        public IEnumerable<string> FindProblems() => AddressRules.FindProblems(Ip, Port);
     }
 
     public class HaCommunicationChannelsConfig
@@ -63,6 +104,30 @@
         /// nothing rather than throwing.
         /// </summary>
         public IEnumerable<IscsiHaCommunicationChannelsConfig> PartnersCommunicationChannels { get; set; } = new List<IscsiHaCommunicationChannelsConfig>();
+
+        /// <summary>
+        /// Describes the faults of every partner, then the channels listed more than once. A node may
+        /// have several entries, so repeats are looked for over all of them.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            foreach (IscsiHaCommunicationChannelsConfig partner in PartnersCommunicationChannels)
+            {
+                // A partner may leave its disk id out. Only a different one is a fault.
+                if (!string.IsNullOrEmpty(partner.VirtualDiskId) && partner.VirtualDiskId != VirtualDiskId)
+                    yield return $"Node '{partner.NodeId}' names virtual disk '{partner.VirtualDiskId}' instead of '{VirtualDiskId}'.";
+
+                foreach (string problem in partner.FindProblems())
+                    yield return problem;
+            }
+
+            var repeats = PartnersCommunicationChannels
+                .SelectMany(p => p.HaCommunicationChannels, (p, c) => (p.NodeId, c.Ip, c.Port, c.Type))
+                .GroupBy(channel => channel)
+                .Where(g => g.Count() > 1);
+            foreach (var repeat in repeats)
+                yield return $"Node '{repeat.Key.NodeId}' lists the {repeat.Key.Type} channel '{repeat.Key.Ip}' port {repeat.Key.Port} {repeat.Count()} times.";
+        }
     }
 
     public class IscsiHaCommunicationChannelsConfig : IHaCommunicationConfig
@@ -73,6 +138,13 @@
         /// Defaults to an empty channel list for the same reason.
         /// </summary>
         public IEnumerable<HaCommunicationChannel> HaCommunicationChannels { get; set; } = new List<HaCommunicationChannel>();
+
+        /// <summary>
+        /// Describes the faults of each channel, naming the node and the channel type.
+        /// </summary>
+        public IEnumerable<string> FindProblems() => HaCommunicationChannels.SelectMany(
+            channel => channel.FindProblems(),
+            (channel, problem) => $"Node '{NodeId}', {channel.Type} channel: {problem}");
     }
 
     public partial class NvmfHaDeviceCreationParams
@@ -98,6 +170,22 @@
         /// Starts as an empty list so it can be enumerated at once.
         /// </summary>
         public IEnumerable<PartnerCommunicationChannels> PartnersCommunicationChannels { get; set; } = new List<PartnerCommunicationChannels>();
+    }
+
+    /// <summary>
+    /// The limits an address has to keep, shared by HA channels and target addresses.
+    /// </summary>
+    internal static class AddressRules
+    {
+        public static IEnumerable<string> FindProblems(string ip, int? port)
+        {
+            if (!IPAddress.TryParse(ip, out _))
+                yield return $"'{ip}' is not an IP address.";
+
+            // Both comparisons are false for a missing port, which is therefore accepted.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                yield return $"Port {port} is not between 1 and {IPEndPoint.MaxPort}.";
+        }
     }
 
     public class DtoStorageLUN
@@ -121,6 +209,11 @@
         public string Ip { get; set; }
         public int? Port { get; set; }
 
+        /// <summary>
+        /// Describes what makes this address unusable. A missing port is no fault.
+        /// </summary>
+        public IEnumerable<string> FindProblems() => AddressRules.FindProblems(Ip, Port);
+
         public TargetAddress Clone()
         {
             // MemberwiseClone makes a shallow copy. Both fields are an immutable string and a
